The mountain backdrop can switch into turbo scrolling, but nothing outside the class can start it, and once in turbo it never returns to normal movement. Other scripts need a timed boost that drops back to regular scrolling by itself when the time runs out.

Today the movement state only changes through three small methods: `Move()`, which is public, and `Stop()` and `Turbo()`, which are private. Nothing in the class ever leaves `State.Turbo` once it is entered. The manager probably drives the mountains only through `mountainScript.Move()`. So a boost is either unreachable or, if `Turbo()` were simply made public, it would last until someone remembered to call `Move()` again. Every caller would have to keep its own timer for that.

I want a public `Turbo(float duration)` that enters turbo and schedules the return to `Move()`. The class is a MonoBehaviour, so a coroutine that yields `WaitForSeconds(duration)` is the natural timer. It keeps the per-frame logic in `Update` untouched and needs only a `Coroutine` handle and a `using System.Collections;` for `IEnumerator`. I could instead count down a field inside the Turbo branch of `Update`, but that spreads the boost over the frame loop for no gain. I leave the parameterless `Turbo()` and `Stop()` private and unchanged, so `Start()` still begins in `Stop` and `Move()` behaves as before.

There are two edge cases. If a boost is requested while another is running, the old coroutine is stopped before a new one starts, so the latest duration wins. For example, `Turbo(2f)` at t=10 followed by `Turbo(1f)` at t=11.5 ends turbo at about 12.5 instead of dropping back at 12. If something else changes the state while the timer runs, such as a call to `Move()`, the coroutine only falls back to `Move()` when the state is still `State.Turbo`. That way it never overrides a later decision. A duration of zero or less still waits for the next frame, so turbo lasts at least one frame. If the object is disabled, Unity stops the coroutine, and the state stays whatever it was.

A play-mode test should call `Turbo(0.1f)` and check that the texture offset of `mat` advances faster at first. After waiting longer than the duration, it should advance at the normal capped rate again. A second test should check that a re-triggered boost extends the turbo rather than being cut short by the first timer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MountainScript : MonoBehaviour {
@@ -108,5 +109,26 @@
         state = State.Turbo;
     }
 
+    // the running timed turbo, if any
+    private Coroutine turboRoutine;
+
+    // turbo for a set number of seconds, then go back to normal movement
+    public void Turbo(float duration) {
+        if (turboRoutine != null) {
+            StopCoroutine(turboRoutine);
+        }
+        Turbo();
+        turboRoutine = StartCoroutine(EndTurbo(duration));
+    }
+
+    IEnumerator EndTurbo(float duration) {
+        yield return new WaitForSeconds(duration);
+        turboRoutine = null;
+        // only drop back if nothing else changed the state meanwhile
+        if (state == State.Turbo) {
+            Move();
+        }
+    }
+
 
 }
